Tidy up how Execute decides whether a navaid's route flag and rose status need to change. The rule "write the code if the field is null or holds something else, and remember that the navaid changed" is spelled out separately for each code. The on-route case also fills an empty rose status in two places. The rule should be stated once, so that the on-route and off-route cases cannot drift apart. This is a clean-up only: every navaid must end up with the same values, and navaids that are already correct must still not be marked for updating.

For a navaid whose key is in atsArrayWPT, the present code tests whether the field at ncoIDx is null or differs from OnRoute, then writes OnRoute and sets bshouldUpdate. For an unreferenced navaid it does the same with OffRoute, and then a close variant with the field at ncoIndex and aeroNavCompRoseStatus.None. So there are three copies of one idea: compare a stored integer code with the wanted one, write it if needed, and record that something changed. Each copy reads the field through get_Value twice and repeats its target constant, once in the test and once in the write. A slip in either one would compile without complaint.

The on-route branch has a second redundancy. Inside the block that writes OnRoute there is a test for a null rose status that writes FullRose, and directly after that block the same test and the same write appear again. The inner one does nothing that the outer one would not do. If the inner one fires, the outer one finds a value and skips, and bshouldUpdate is set anyway because the flag is being written. If the inner one were missing, the outer one would fill the rose status and set bshouldUpdate itself. One check is enough.

I put the shared rule in a small private static method, SetCodeIfDifferent, which takes the feature, a field index and the wanted code, and returns true only when it writes. It reads the value once and keeps the null test ahead of Convert.ToInt32, because that conversion throws on DBNull; the comment that explains this moves along with the test. Returning a bool rather than passing bshouldUpdate by reference keeps the flag's handling in the branches, where it is easy to see that it only ever goes from false to true.

One alternative is to compute the target flag and rose status up front and share a single update block between the two branches. I decide against it because the rose rules are opposites: on route, only a null status is filled, and an existing one is kept whatever it is; off route, only a non-null status is reset, and a null one stays null. Folding them together would need conditions that hide that difference. The on-route rose check therefore stays a plain null test, since sending it through the helper would overwrite other rose statuses with FullRose.

The off-route rose status needs the same care from the other side. The helper treats null as different, which is right for the route flag but wrong here, so the call stays behind an explicit not-null test. The field is then tested for null twice in that one case, which is a small price for a helper with a single meaning.

Take an on-route navaid with both fields null. Today the first condition holds, the inner check writes FullRose, OnRoute is written, bshouldUpdate becomes true and the second rose check is skipped. With the new code the rose check writes FullRose and sets bshouldUpdate, then the helper writes OnRoute and returns true. The values, and even the order of the two writes, are the same. Now take an unreferenced navaid that already holds OffRoute and has a null rose status. Today neither condition holds, so bshouldUpdate stays false; with the new code the helper returns false for the flag, the not-null test stops the second call, and the navaid is again left alone.

One internal difference remains: on route, the rose status is now looked at before the flag is converted. If the flag held something that Convert.ToInt32 rejects, a FullRose value could be assigned to the feature in memory before the exception. That exception arises before the store step in either version, so I expect no stored value to differ.

Nothing changes for callers. The existing tests call Init, Validate and Execute and compare the returned results, and none of those signatures move. The cases worth pinning are an on-route navaid with a non-null rose status other than FullRose, which must keep it; an off-route navaid with a null rose status, which must stay null; an off-route navaid with FullRose, which must become None; and a navaid whose codes are already right, which must not be marked for updating on their account.

@@ -272,23 +272,7 @@
                         // Query if feature is Route Waypoint and process accordingly
                         if (atsArrayWPT.ContainsKey(pNavFeature.get_Value(ncoCxidx).ToString()))
                         {
-                            // The null test comes first, as Convert.ToInt32 throws on a DBNull value.
-                            if (Utilities.GetValueIsNull(pNavFeature.get_Value(ncoIDx)) ||
-                                System.Convert.ToInt32(pNavFeature.get_Value(ncoIDx)) != System.Convert.ToInt32(aeroNavaidOnATSRoute.OnRoute))
-                            {
-                                if (Utilities.GetValueIsNull(pNavFeature.get_Value(ncoIndex)))
-                                {
-                                    pNavFeature.set_Value( ncoIndex,
-                                        (int)aeroNavCompRoseStatus.FullRose);
-                                }
-
-                                pNavFeature.set_Value(ncoIDx,
-                                        (int)aeroNavaidOnATSRoute.OnRoute);
-
-                                bshouldUpdate = true;
-
-                            }
-
+                            // Only a null rose status is filled in; any other status is kept.
                             if (Utilities.GetValueIsNull(pNavFeature.get_Value(ncoIndex)))
                             {
                                 pNavFeature.set_Value( ncoIndex,
@@ -296,6 +280,11 @@
 
                                 bshouldUpdate = true;
 
+                            }
+
+                            if (SetCodeIfDifferent(pNavFeature, ncoIDx, (int)aeroNavaidOnATSRoute.OnRoute))
+                            {
+                                bshouldUpdate = true;
                             }
 
                             if (pNavFeature.get_Value(pNavFeature.Fields.FindField("RNav")).ToString() == "1")
@@ -326,23 +315,14 @@
                             // Other unreferenced navaids are set to OffRoute. A non-null rose
                             // status other than None is reset to None, while a null rose status
                             // stays null.
-                            if (Utilities.GetValueIsNull(pNavFeature.get_Value(ncoIDx)) ||
-                                System.Convert.ToInt32(pNavFeature.get_Value(ncoIDx)) != System.Convert.ToInt32(aeroNavaidOnATSRoute.OffRoute))
+                            if (SetCodeIfDifferent(pNavFeature, ncoIDx, (int)aeroNavaidOnATSRoute.OffRoute))
                             {
-                                pNavFeature.set_Value(ncoIDx,
-                                        (int)aeroNavaidOnATSRoute.OffRoute);
-
                                 bshouldUpdate = true;
-
                             }
 
                             if (!Utilities.GetValueIsNull(pNavFeature.get_Value(ncoIndex)) &&
-                                System.Convert.ToInt32(pNavFeature.get_Value(ncoIndex)) !=
-                                System.Convert.ToInt32(aeroNavCompRoseStatus.None))
+                                SetCodeIfDifferent(pNavFeature, ncoIndex, (int)aeroNavCompRoseStatus.None))
                             {
-                                pNavFeature.set_Value(ncoIndex,
-                                        (int)aeroNavCompRoseStatus.None);
-
                                 bshouldUpdate = true;
                             }
                         }
@@ -560,6 +540,28 @@
         
     
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Writes nCode to the field at nFieldIndex when the field is null or holds another
+        /// code. Returns true only when it wrote, so the caller knows the feature has changed.
+        /// </summary>
+        private static bool SetCodeIfDifferent(IFeature pFeature, int nFieldIndex, int nCode)
+        {
+            object currentValue = pFeature.get_Value(nFieldIndex);
+
+            // The null test comes first, as Convert.ToInt32 throws on a DBNull value.
+            if (!Utilities.GetValueIsNull(currentValue) && System.Convert.ToInt32(currentValue) == nCode)
+            {
+                return false;
+            }
+
+            pFeature.set_Value(nFieldIndex, nCode);
+            return true;
+        }
+
+        #endregion
+
         #region Public properties hooking the AeroProcess
 
         /// <summary>
